An IBS device's alias is handled loosely today. If discovery or a caller passes no alias, or a blank one, the device list shows a dangling " - " before the MAC. An alias that is the MAC written in the other letter case shows the MAC twice. Stray spaces around a name are kept and written to the alias file. There is also no clean way to read the alias back, to ask whether a device has a name of its own, or to drop a name and go back to the MAC. If reading or writing the alias file fails, the temporary native discoverer is never released. Alias handling should cover all of these cases.

ConnectionInfo_IBS keeps three strings for a device: m_macAddress, m_alias and m_aliasFilePath. The factory constructor stores whatever alias it is given. GetFriendlyNameOfDevice decides whether to show the alias with a plain `m_macAddress != m_alias`. UpdateAlias assigns the new alias as is. If a path is known, it then creates a DevicesDiscoverer, reads the alias file, updates the entry for this MAC and deletes the native object.

The friendly-name check is where the weak spots show. The comparison is an ordinal, case-sensitive string inequality, and it assumes the alias is always set. With MAC "00:1A:7D:DA:71:13" and a null alias, the two strings differ, so the method returns null + " - " + MAC. That evaluates to " - 00:1A:7D:DA:71:13". An empty alias gives the same result. An alias of "00:1a:7d:da:71:13" also differs, so the user sees "00:1a:7d:da:71:13 - 00:1A:7D:DA:71:13". An alias typed as "  Knee " is shown with its padding and is written to the alias file that way by UpdateAlias.

I want one rule for what an alias is, applied wherever an alias enters the object. A null or whitespace-only alias means "no name of its own", and the object then carries the MAC as its alias. That matches how the friendly-name comparison already treats an alias equal to the MAC. Any other alias is trimmed. If the trimmed alias equals the MAC when case is ignored, it collapses to the MAC as stored. A private static NormalizeAlias(alias, macAddress) holds this rule. It is static and takes the MAC as a parameter so the constructor can use it without relying on m_macAddress already being set. The factory constructor applies it. So does UpdateAlias, before the value is kept or written.

Another option is to leave the stored alias raw and make GetFriendlyNameOfDevice defensive. I prefer normalising on input. Otherwise the file would still receive padded names and null entries, and every future reader of m_alias would have to repeat the same checks. The copy constructor needs no change, because it copies an alias that was already normalised by the factory constructor or by UpdateAlias.

For the display decision I add a public HasCustomAlias(). It compares alias and MAC with StringComparison.OrdinalIgnoreCase through string.Equals, which also copes with either value being null. GetFriendlyNameOfDevice then uses it. With normalisation in place the case-insensitive compare is partly redundant, but it costs nothing and keeps the method correct on its own. Next to it I add GetAlias(). Today the alias can only be seen mixed into the friendly name. A dialog that edits a device's alias, probably the reason UpdateAlias exists, needs the bare value to pre-fill its field. The comment above the friendly-name method currently describes only the "differs from the MAC" case. I widen it so it says that a missing, blank or MAC-equal alias gives just the MAC.

Dropping a name gets its own entry point, ResetAlias(). It is simply UpdateAlias(null). Through NormalizeAlias that stores the MAC as alias and, when a path is known, writes MAC-as-alias into the file for this address. That is the same state discovery probably produces for a device without an entry, so the file format does not change. Discovery can still hand in a null m_aliasFilePath, and then the reset stays in memory, just like an ordinary update.

In UpdateAlias, the native calls go into a try block with DeleteDevicesDiscoverer in a finally. At present, if ReadAliasFile or UpdateAliasFile throws, the exception leaves the method before the delete line and the native object leaks. The exception still reaches the caller exactly as before; only the cleanup is guaranteed now. The comment inside the method says the object "is deleted afterwards". I extend it to say this happens even when reading or writing fails. I keep the order of operations: the in-memory alias is set first, then the file is written. A caller that catches a file error therefore still sees the new alias in the object, as it does today.

Under the new code, a null alias with MAC "00:1A:7D:DA:71:13" is stored as the MAC, and the friendly name is "00:1A:7D:DA:71:13". Passing "00:1a:7d:da:71:13" also stores and shows "00:1A:7D:DA:71:13". Passing "  Knee " stores "Knee" and gives "Knee - 00:1A:7D:DA:71:13", and "Knee" is what reaches UpdateAliasFile. An alias such as "Knee" that was already clean behaves exactly as before.

Callers keep working. SensorDiscoverer still calls the five-argument constructor with the same types. Sensor_IBS only casts to ConnectionInfo_IBS, and no existing member is renamed or has its signature changed. The visible difference for callers is in the friendly name for null, blank, padded or case-variant aliases, which is the point of the change. The alias file now receives trimmed values and the MAC instead of blank names.

A test should pin down the friendly name for null, empty, whitespace-only, case-variant MAC and padded aliases. It should check that GetAlias returns the normalised value and that HasCustomAlias is false after ResetAlias. It should confirm that an UpdateAlias with a null path only changes memory. If the native layer can be made to fail, it should also check that an exception from ReadAliasFile still leads to DeleteDevicesDiscoverer and then propagates.

@@ -26,12 +26,24 @@
 
         public override string GetFriendlyNameOfDevice()
         {
-            // The alias is shown only when it differs from the MAC, so alias Knee gives "Knee - "
-            // followed by the MAC.
-            if (m_macAddress != m_alias)
+            // The alias is shown only when the device has one of its own, so alias Knee gives
+            // "Knee - " followed by the MAC, while a missing, blank or MAC-equal alias gives the MAC.
+            if (HasCustomAlias())
                 return m_alias + " - " + m_macAddress;
             else
                 return m_macAddress;
+        }
+
+        public string GetAlias()
+        {
+            return m_alias;
+        }
+
+        // True when the alias is something other than the MAC address itself. The comparison
+        // ignores case, since a MAC address may be written in either case.
+        public bool HasCustomAlias()
+        {
+            return !string.Equals(m_alias, m_macAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         public ConnectionInfo_IBS(ConnectionInfo_IBS other)
@@ -49,7 +61,7 @@
         {
             m_sensorModelType = Sensor.SensorModel.IXVATO_IBS;
             m_macAddress = macAddress;
-            m_alias = alias;
+            m_alias = NormalizeAlias(alias, macAddress);
             m_aliasFilePath = aliasFilePath;
             m_commsType = commsType;
             m_communicationSystem = communicationSystem;
@@ -62,7 +74,7 @@
 
         public void UpdateAlias(string alias)
         {
-            m_alias = alias;
+            m_alias = NormalizeAlias(alias, m_macAddress);
             // A null path, as discovery passes when no config folder exists, leaves the new alias
             // in this object only.
             if (m_aliasFilePath == null)
@@ -70,10 +82,37 @@
 
             DevicesDiscoverer devicesDiscoverer = DevicesDiscoverer.CreateDevicesDiscoverer();
             // The file is loaded into the native object before the entry for this MAC is updated,
-            // and the object is deleted afterwards.
-            devicesDiscoverer.ReadAliasFile(m_aliasFilePath);
-            devicesDiscoverer.UpdateAliasFile(m_aliasFilePath, m_macAddress, m_alias);
-            DevicesDiscoverer.DeleteDevicesDiscoverer(devicesDiscoverer);
+            // and the object is deleted afterwards, even when reading or writing the file fails.
+            try
+            {
+                devicesDiscoverer.ReadAliasFile(m_aliasFilePath);
+                devicesDiscoverer.UpdateAliasFile(m_aliasFilePath, m_macAddress, m_alias);
+            }
+            finally
+            {
+                DevicesDiscoverer.DeleteDevicesDiscoverer(devicesDiscoverer);
+            }
+        }
+
+        // Drops the device's own alias so it is known by its MAC address again, both here and in
+        // the alias file when one is known.
+        public void ResetAlias()
+        {
+            UpdateAlias(null);
+        }
+
+        // Trims the alias and falls back to the MAC address when nothing is left or when the alias
+        // is the MAC in another case, so a device without a name of its own carries its MAC.
+        private static string NormalizeAlias(string alias, string macAddress)
+        {
+            if (alias == null)
+                return macAddress;
+            string trimmed = alias.Trim();
+            if (trimmed.Length == 0)
+                return macAddress;
+            if (string.Equals(trimmed, macAddress, StringComparison.OrdinalIgnoreCase))
+                return macAddress;
+            return trimmed;
         }
 
         public override ConnectionInfo GetCopy()
